SQL formatting for the DB2 provider can only be switched all on or all off. A program that has chosen its own mix of formatting options, and wants plain SQL for a while, has to record each option itself, because switching everything back on does not bring the mix back.

Allow formatting to be suspended and later resumed with the earlier choices intact, and let callers ask whether it is suspended. An explicit Enable or Disable in between drops the remembered choices. Options set individually while suspended take effect at once, but resuming replaces them. Everything else behaves as today.

DB2EntityProviderSqlFormattingConfig offers two bulk switches. Enable calls EnableAll on the common formatting settings, and Disable calls DisableAll. Neither takes note of what the individual options were beforehand, and the existing comment says that the properties afterwards read back whatever those calls left. So Disable followed by Enable is not a round trip: it ends in "everything on", whatever the caller had chosen before.

Take a program that has ExtraSpaces false, MultilineStatements true, Indenting true and ColumnListStacking false. It wants compact SQL for one batch of work, so it calls Disable and then Enable. According to the comment, Enable switches every option, so all four should then read true, and ExtraSpaces and ColumnListStacking have changed without anyone asking for it. With Suspend and Resume, the four properties are written as false for the duration, and afterwards they are written back as false, true, true and false.

Changing Enable so that it restores the last selection would be the smallest solution, but it would be wrong. Enable means that every option goes on, and a caller who relies on that today would get a different result depending on whether Disable had been called earlier. Two separate methods leave the meaning of the present pair alone. The remembered values only exist between Suspend and Resume, so code that never calls Suspend sees no difference.

Suspend could call DisableAll, since that call already exists, but I prefer to write false through the four properties. DisableAll belongs to the common settings and may well reach options that this class does not expose. If it does, Resume would have no way to put those back. By going through ExtraSpaces, MultilineStatements, Indenting and ColumnListStacking, Suspend touches exactly what it has saved. The cost is that an option outside these four, if there is one, stays as it is while formatting is suspended.

Suspend reads all four values before it writes any of them. I do not expect the setters of the common settings to influence each other, but that still has to be checked, and saving first means the remembered selection is right either way. The suspended flag is also set before the writes, so if a setter did fail halfway, a call to Resume could still write the saved values back.

Repeated calls need a rule. A second Suspend must not save again, because it would record four false values and lose the real selection, so it returns at once when the flag is already set. Resume without a preceding Suspend also returns at once; otherwise it would write the initial false values of the saved fields over live options. I do not count nesting: one Resume ends the suspension however often Suspend was called. That is easy to state in the comment, and it matches the simple on and off style of the class.

Enable and Disable are explicit decisions about the whole set, so they should win over an older remembered selection. Both therefore clear the flag after their existing call. For example, after Suspend, Enable and Resume, the options stay as EnableAll left them, because Resume finds nothing to restore. Without that, Resume would silently undo the Enable. An individual setter is different: it still changes the option at once, as the file's opening comment promises, and Resume later overwrites it with the saved value. Having every setter also update the saved copy would make a property read back something other than what was just assigned, or else blur what suspended means, so I document the overwrite instead.

While formatting is suspended, the four properties read false, which looks the same as a deliberate choice of false. A read-only Suspended property lets calling code tell the two apart. It has no setter, so the only ways to change the state are the four methods.

The saved selection lives in the instance, while the options themselves sit behind EntityProviderConfig and are shared. The provider's configuration object creates this class with its parameterless constructor, which stays as it is. Somebody who creates a second instance and suspends through both would have to resume in reverse order; that is a consequence of the shared settings, and I accept it. For the same reason, other threads also get unformatted SQL during a suspension. The opening comment names CaseInsensitiveComparison as the only value kept outside the shared objects, and this is no longer true once a selection is remembered here, so that sentence has to change too.

A test should set the mixed selection above, call Suspend, and check that all four options read false and Suspended reads true. It should then call Resume and expect the exact mix again with Suspended false. Further cases should cover Suspend called twice before one Resume, Resume alone leaving the options untouched, and Enable or Disable during a suspension followed by Resume. One more should assign a single option while suspended and confirm that Resume replaces it. Because the options are shared, each test has to put them back when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Runtime option objects for the DB2 provider. Most are thin wrappers whose properties read and
  * write the objects returned by cfg.EntityProviderConfig getters, the same getters the
- * configuration elements seed from and write to. The exception is CaseInsensitiveComparison, kept
- * in a field of its own object. DB2EntityProviderConfigurationSection is the root element that
+ * configuration elements seed from and write to. The exceptions are CaseInsensitiveComparison, kept
+ * in a field of its own object, and the selection that DB2EntityProviderSqlFormattingConfig
+ * remembers while formatting is suspended. DB2EntityProviderConfigurationSection is the root element that
  * groups the file's child elements. Setting a property here changes the option at once, while file
  * values are applied only as each element finishes deserializing.
  */
@@ -21,12 +22,26 @@
 
 	/// <summary>
 	/// Each setter goes through a Set method of the common formatting settings, with ExtraSpaces
-	/// going through SetOperatorSpacing.
+	/// going through SetOperatorSpacing. The selection saved by Suspend is kept in this instance.
 	/// </summary>
 	public class DB2EntityProviderSqlFormattingConfig : cfg.DbEntityProviderConfig
 	{
+		private bool _suspended;
+		private bool _savedExtraSpaces;
+		private bool _savedMultilineStatements;
+		private bool _savedIndenting;
+		private bool _savedColumnListStacking;
+
 		public DB2EntityProviderSqlFormattingConfig()
 		{
+		}
+
+		/// <summary>
+		/// True between Suspend and the next call to Resume, Enable or Disable on this instance.
+		/// </summary>
+		public bool Suspended
+		{
+			get { return _suspended; }
 		}
 
 		public bool ExtraSpaces
@@ -56,16 +71,55 @@
 		/// <summary>
 		/// Switches every formatting option at once through EnableAll. Disable does the same
 		/// through DisableAll, and afterwards the individual properties read back whatever those
-		/// calls left.
+		/// calls left. Both also end a suspension and drop the selection saved by Suspend.
 		/// </summary>
 		public void Enable()
 		{
 			cfg.EntityProviderConfig.GetSqlFormatting().EnableAll();
+			_suspended = false;
 		}
 
 		public void Disable()
 		{
 			cfg.EntityProviderConfig.GetSqlFormatting().DisableAll();
+			_suspended = false;
+		}
+
+		/// <summary>
+		/// Remembers the four options of this class and turns them off until Resume is called.
+		/// Calls are not counted: a second call while suspended does nothing.
+		/// </summary>
+		public void Suspend()
+		{
+			if (_suspended)
+				return;
+
+			_savedExtraSpaces = ExtraSpaces;
+			_savedMultilineStatements = MultilineStatements;
+			_savedIndenting = Indenting;
+			_savedColumnListStacking = ColumnListStacking;
+			_suspended = true;
+
+			ExtraSpaces = false;
+			MultilineStatements = false;
+			Indenting = false;
+			ColumnListStacking = false;
+		}
+
+		/// <summary>
+		/// Writes back the options remembered by Suspend, replacing any value set since then. Does
+		/// nothing when formatting is not suspended.
+		/// </summary>
+		public void Resume()
+		{
+			if (!_suspended)
+				return;
+
+			ExtraSpaces = _savedExtraSpaces;
+			MultilineStatements = _savedMultilineStatements;
+			Indenting = _savedIndenting;
+			ColumnListStacking = _savedColumnListStacking;
+			_suspended = false;
 		}
 	}
 	#endregion
